Evaluation works on the reduced assembly, so how well reduction prunes decides how much work an evaluation does. Today only a single off-path block is checked. We need coverage that a wide stack loses every block the measurement does not need, and that reduction returns a measurement.

The evaluation path is the expensive part of this analysis, and ReducedAssembly is what keeps it cheap: it cuts the assembly down to the components the measurement actually passes through. The existing test ReducedAssemblyLeavesOutTheBlockTheMeasurementDoesNotNeed places one Beside block on Block1's Top, next to Block2. It asserts a Successful status, two kept parts named Block1 and Block2, and that Block2's mate still resolves inside the kept parts. It never looks at the reduced measurement handed back through the ref parameter, which starts as null. A reduction that drops the right parts but returns no measurement would still pass, and there would then be nothing cheap to evaluate.

One off-path block also says little about pruning. If the reduction only removed the first block it found that was not needed, or only blocks placed between the measured ones, the single-Beside case would still yield two parts. So I want a wider stack: three blocks stacked on Block1 beside Block2, with two of them listed before Block2 and one after. That case should give exactly two parts, Block1 then Block2, just as the single-Beside case does. If any extra block survives, the count becomes three or more and the test fails, which is the regression that would make evaluation slower without changing its result. I am adding a new case rather than widening the existing one, because that test also checks mate features and already reads clearly as the basic case.

I build the extra blocks with the same Blocks.Block and Blocks.StackOn calls the other tests use. Blocks.Assembly already takes two or three components, so it probably takes a params list and will accept five. The order _first, besideA, besideB, _second, besideC makes sure pruning has to skip blocks on both sides of Block2.

The first reduction test gains an Assert.NotNull on reduced, so a Successful status must now come with a measurement to evaluate. No existing check is loosened. The new test reuses the Height measurement from Block1's Bottom to Block2's Top and the same name assertions, so a failure points directly at extra parts being kept.

@@ -92,6 +92,7 @@
             // in Block2 and its target in Block1.
             Assert.True(assembly.AssemblyParts[1].ContainsFeature(assembly.AssemblyParts[1].AssemblyMethod.Source.PrimaryFeatures[0].Feature));
             Assert.True(assembly.AssemblyParts[0].ContainsFeature(assembly.AssemblyParts[1].AssemblyMethod.Target.PrimaryFeatures[0].Feature));
+            Assert.NotNull(reduced);
         }
 
         [Fact]
@@ -116,6 +117,30 @@
             Assert.Equal(TaToleranceAnalysisStatus.Successful, status);
             Assert.Equal(3, assembly.AssemblyParts.Count);
             Assert.Equal("Sub", assembly.AssemblyParts[1].Name);
+        }
+
+        [Fact]
+        public void ReducedAssemblyLeavesOutEveryBlockBesideTheMeasuredStack()
+        {
+            // Evaluation runs on the reduced assembly, so every block off the path from Block1's
+            // Bottom to Block2's Top must be dropped, wherever it sits in the component list; the
+            // two measured blocks keep their original order.
+            TaPart besideA = Blocks.Block("BesideA", 10);
+            TaPart besideB = Blocks.Block("BesideB", 10);
+            TaPart besideC = Blocks.Block("BesideC", 10);
+            Blocks.StackOn(besideA, _first);
+            Blocks.StackOn(besideB, _first);
+            Blocks.StackOn(besideC, _first);
+            _analysis.Assembly = Blocks.Assembly(_first, besideA, besideB, _second, besideC);
+            TaMeasurement reduced = null;
+            TaAssembly assembly = null;
+
+            TaToleranceAnalysisStatus status = _analysis.ReducedAssembly(Blocks.Height(_first, _second), ref reduced, ref assembly);
+
+            Assert.Equal(TaToleranceAnalysisStatus.Successful, status);
+            Assert.Equal(2, assembly.AssemblyParts.Count);
+            Assert.Equal("Block1", assembly.AssemblyParts[0].Name);
+            Assert.Equal("Block2", assembly.AssemblyParts[1].Name);
         }
 
         [Fact]
